The comparison list in the equipment change panel loses its place. When a candidate changes no normal attribute but gains or loses a special one, the special row is put at local height 0 rather than where the list begins, and every later comparison on that panel then starts from that wrong height. The code that fills and places a comparison row also exists in eight near-identical copies, so a layout fix has to be repeated in each. Rows should always start where the scene puts the list, whatever was compared before, and be handled in one place. Texts, colours, arrows and spacing stay the same.

The comparison list is built in two modes, one for an empty slot and one for a slot that already holds something. Each mode first writes normal attributes into a two-column grid and then writes special attributes one under another. Each of those four loops has a branch that reuses a pooled row and a branch that clones a new one, so the same work of setting the text, the arrow, the position and the active flag stands eight times.

The fault hides in how these copies find the top of the list. They read it from compareAttri_1.localPosition, the live position of the template. But Awake puts that same transform into compareAttriList as its first entry, so the template is also row 0 and gets moved like any other row. The code measures from a ruler that it sometimes pushes around.

For normal rows this does no harm. Row 0 sits in column 0 and line 0, so the code writes back the x and y it has just read. The trouble comes when no normal row is produced. In the mode with an equipped item, any tip whose value is 0 is skipped, so two items with equal normal attributes leave j at 0. Then specialY keeps its initial 0, and the first special row takes index 0, which is the template.

Take a template laid out at y = -40 with normalAttriVertivalY at 30, and a candidate that differs only by one gained special. Today that row lands at y = 0, which is 40 units above the start of the list. With the start of the list remembered separately, it lands at -40, exactly where the first row of the grid would have gone.

The second half of the fault shows on the next comparison. Say it has three normal differences. Today the template still sits at 0, so the rows go to 0, 0 and -30. They should go to -40, -40 and -70. Nothing in these loops ever puts the template back, so the list stays shifted for as long as the panel lives. With a remembered start, the three rows come out at -40, -40 and -70 no matter what was compared before.

So the core of the solution is to record the template's local position once, in Awake, and to measure everything from that record. Awake is the right moment because it is also where the template enters the pool, and no row has been placed yet. I keep the record as a private Vector3 called compareOrigin beside the pools, since it belongs to them and nobody outside needs it.

A smaller alternative is to start specialY at the template's own y instead of 0. That would stop the drift too, because row 0 would then be written back to its own place. I prefer the separate record because it does not depend on every loop happening to leave row 0 alone; the next person who changes the layout could bring the drift back without noticing. Cloning a spare row and keeping the template out of the pool would also work, but it changes what the first entry of the pool is, for no further gain.

Changing the reference in eight branches would invite the next mismatch, so I fold them into one method, ShowCompareRow. It takes the row index, the text, the state code for the arrows, and x and y. If the pool is too short it clones the template, parents and scales it, and adds it. From there a new row and a reused one go through the same steps. Every loop raises j by one for each row it shows, so the index is never more than one past the end of the pool and a single clone is always enough.

The grid and special-row formulas stay in the loops, because that is where the two kinds of row differ. The method returns the height of the label, which the special loops need: each special row pushes the next one down by half a spacing plus that height. I read the height after the text is set and the row is active, the same order as now, so wrapped text is measured at the same point. With a spacing of 30 and a label 40 high the step is still 55. It returns a float because it feeds straight into float arithmetic.

The starting height for special rows can become one expression. Today it is the y of the last normal row minus one spacing, with a separate case for no rows at all. Counting grid lines gives the same answer as compareOrigin.y minus (j + 1)/2 spacings in integer division. For three normal rows and the numbers above, the present code takes -70 and subtracts 30, giving -100; the new one takes -40 minus 2 times 30, also -100. For one or two rows both give -70. For none, the expression yields -40 by itself, so the special case disappears.

Texts must not move by a character. The empty-slot mode always writes a plus sign before the value and uses state 1. The other mode writes the plus only for a gain and shows a loss as uiValue stands. I keep that as a small local string that is either the plus or empty, placed after the colour tag as today. The colour choice above it, the skip of zero values and the skip of state 3 all stay as they are.

The x and z positions need a look too. Nothing moves row 0 sideways, because both its grid column and the special rows use the template's x, so measuring from the recorded x gives the same columns. One copy keeps the z of the reused row while the others use the template's z. Clones start with the template's z, so these are the same value, and using the recorded z everywhere makes no visible difference.

Callers notice only the corrected heights. They call Init on the panel with the slot index, the slot, the candidate and the item to compare with, and that call keeps its form. If the scene happens to place the template at y = 0, nothing changes on screen at all. One dependency becomes firmer: Awake has to have run before a comparison is built, since otherwise the recorded position would still be zero. The pool already relies on Awake for its first entry, but it is worth checking in the scene that the panel is active before it is filled.

A test should place the template at a height other than 0 and first compare two items that differ only in a special, expecting the row at the template's height. It should then compare items with three normal differences on the same panel and expect the grid to start at that same height, with the third row one spacing lower. An empty-slot comparison with several specials should pin the step between them, once with enough pooled rows and once with too few. Last, one gain and one loss should confirm the plus sign and the arrows.

@@ -67,6 +67,12 @@
 	private List<Transform> attributeNormalList = new List<Transform> ();
 	private List<Transform> attributeSpecialList = new List<Transform> ();
 	private List<Transform> compareAttriList = new List<Transform>();
+
+	/// <summary>
+	/// Local position of the comparison template as laid out in the scene. The template is also
+	/// row 0 of its pool and may be moved, so rows are measured from this and not from it.
+	/// </summary>
+	private Vector3 compareOrigin;
 
 	#endregion
 	
@@ -263,93 +269,24 @@
 			foreach (AttributeTip.Tip normalTip in equipTipChange.tips)
 			{			
 				string activeColor = "[3caff1]";
-				if (j < compareAttriList.Count)
-				{
-					compareAttriList[j].FindChild("data").GetComponent<UILabel>().text = normalTip.uitext + ": " + activeColor +"+" +normalTip.uiValue;
-
-					SetState(compareAttriList[j] , 1);
-
-					// Normal comparison rows fill a two-column grid, with column j % 2 and row j /
-					// 2. For j = 3 that is x + verticalX and y − 1 × normalAttriVertivalY.
-					compareAttriList[j].transform.localPosition = new Vector3(compareAttri_1.transform.localPosition.x + j%2 * verticalX , compareAttri_1.localPosition.y - j/2 * normalAttriVertivalY, compareAttriList[j].transform.localPosition.z);
-
-					if (!compareAttriList[j].gameObject.activeSelf)
-					{
-						compareAttriList[j].gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					GameObject newAttribute = (GameObject)Instantiate (compareAttri_1.gameObject);
-					newAttribute.transform.parent = compareAttri_1.transform.parent;
-					newAttribute.transform.localScale = Vector3.one;
-					newAttribute.transform.localPosition = compareAttri_1.transform.localPosition;
-					newAttribute.transform.FindChild ("data").GetComponent<UILabel> ().text = normalTip.uitext + ": " + activeColor + "+" + normalTip.uiValue;
-					
-					SetState(newAttribute.transform , 1);
-
-
-					newAttribute.transform.localPosition = new Vector3 (newAttribute.transform.localPosition.x + j%2 * verticalX, compareAttri_1.localPosition.y - j/2 * normalAttriVertivalY ,newAttribute.transform.localPosition.z);
-					compareAttriList.Add (newAttribute.transform);
-					
-					if(!newAttribute.activeSelf)
-					{
-						newAttribute.SetActive(true);
-					}
-				}
+				// Normal comparison rows fill a two-column grid, with column j % 2 and row j / 2.
+				// For j = 3 that is x + verticalX and y − 1 × normalAttriVertivalY.
+				ShowCompareRow (j , normalTip.uitext + ": " + activeColor + "+" + normalTip.uiValue , 1 ,
+				                compareOrigin.x + j%2 * verticalX , compareOrigin.y - j/2 * normalAttriVertivalY);
 				
 				j ++;			
 			}
 			
-			// Special rows go one spacing below the last grid row; with no normal rows, specialY
-			// stays 0.
-			float specialY = 0;
-
-			if (j > 0)
-			{
-				specialY = compareAttriList[j-1].transform.localPosition.y - normalAttriVertivalY;
-			}
+			// Special rows go one spacing below the last grid row; with no normal rows, they start
+			// at the top of the list.
+			float specialY = compareOrigin.y - (j + 1)/2 * normalAttriVertivalY;
 
 			foreach (string specialTip in equipTipChange.buffTips)
 			{	
-				if (j < compareAttriList.Count)
-				{
-					compareAttriList[j].FindChild("data").GetComponent<UILabel>().text = specialTip;	
-
-					SetState(compareAttriList[j] , 1);
-					
-					compareAttriList[j].transform.localPosition = new Vector3(compareAttri_1.localPosition.x , specialY ,compareAttri_1.localPosition.z );
-					
-					if (!compareAttriList[j].gameObject.activeSelf)
-					{
-						compareAttriList[j].gameObject.SetActive(true);
-					}
-					
-					// Each special row moves the next one down by half a spacing plus this label's
-					// height, so wrapped text pushes later rows down. For example, a spacing of 30
-					// and a height of 40 give a step of 55.
-					specialY = specialY - normalAttriVertivalY/2 - compareAttriList[j].transform.FindChild("data").GetComponent<UILabel>().height;
-				}
-				else
-				{
-					GameObject newAttribute = (GameObject)Instantiate(compareAttri_1.gameObject);
-					newAttribute.transform.parent = compareAttri_1.transform.parent;
-					newAttribute.transform.localScale = Vector3.one;
-					newAttribute.transform.localPosition = compareAttri_1.transform.localPosition;
-					newAttribute.transform.FindChild ("data").GetComponent<UILabel> ().text = specialTip;
-
-					SetState(newAttribute.transform , 1);
-					
-					newAttribute.transform.localPosition = new Vector3(newAttribute.transform.localPosition.x , specialY ,newAttribute.transform.localPosition.z );
-					compareAttriList.Add (newAttribute.transform);
-					
-					if(!newAttribute.activeSelf)
-					{
-						newAttribute.SetActive(true);
-					}
-					
-					specialY = specialY - normalAttriVertivalY/2 - newAttribute.transform.FindChild("data").GetComponent<UILabel>().height;
-				}
+				// Each special row moves the next one down by half a spacing plus this label's
+				// height, so wrapped text pushes later rows down. For example, a spacing of 30
+				// and a height of 40 give a step of 55.
+				specialY = specialY - normalAttriVertivalY/2 - ShowCompareRow (j , specialTip , 1 , compareOrigin.x , specialY);
 				
 				j ++;					
 			}
@@ -407,61 +344,15 @@
 					activeColor =  "[3caff1]";
 				}
 				
-				if (j < compareAttriList.Count)
-				{
-					if (getData == 1)
-					{
-						compareAttriList[j].FindChild("data").GetComponent<UILabel>().text = normalTip.uitext + ": " + activeColor +"+" + normalTip.uiValue;
-					}
-					else
-					{
-						// Only gains get an explicit "+"; losses show uiValue as it is.
-						compareAttriList[j].FindChild("data").GetComponent<UILabel>().text = normalTip.uitext + ": " + activeColor + normalTip.uiValue;
-					}
-					
-					SetState(compareAttriList[j] , getData);
-					
-					compareAttriList[j].transform.localPosition = new Vector3(compareAttri_1.localPosition.x + j%2 * verticalX ,compareAttri_1.localPosition.y - j/2 * normalAttriVertivalY,compareAttri_1.localPosition.z);
-					
-					if (!compareAttriList[j].gameObject.activeSelf)
-					{
-						compareAttriList[j].gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					GameObject newAttribute = (GameObject)Instantiate (compareAttri_1.gameObject);
-					newAttribute.transform.parent = compareAttri_1.transform.parent;
-					newAttribute.transform.localScale = Vector3.one;
-					newAttribute.transform.localPosition = compareAttri_1.transform.localPosition;
-					if (getData == 1)
-					{
-						newAttribute.transform.FindChild ("data").GetComponent<UILabel> ().text = normalTip.uitext + ": " + activeColor +"+" + normalTip.uiValue;
-					}
-					else
-					{
-						newAttribute.transform.FindChild ("data").GetComponent<UILabel> ().text = normalTip.uitext + ": " + activeColor + normalTip.uiValue;
-					}
-					
-					SetState(newAttribute.transform , getData);
-					
-					newAttribute.transform.localPosition = new Vector3 (newAttribute.transform.localPosition.x + j%2 * verticalX, compareAttri_1.localPosition.y - j/2 * normalAttriVertivalY ,newAttribute.transform.localPosition.z);
-					compareAttriList.Add (newAttribute.transform);
-					
-					if(!newAttribute.activeSelf)
-					{
-						newAttribute.SetActive(true);
-					}
-				}			
+				// Only gains get an explicit "+"; losses show uiValue as it is.
+				string sign = getData == 1 ? "+" : string.Empty;
+
+				ShowCompareRow (j , normalTip.uitext + ": " + activeColor + sign + normalTip.uiValue , getData ,
+				                compareOrigin.x + j%2 * verticalX , compareOrigin.y - j/2 * normalAttriVertivalY);
 				j ++;
 			}
 
-			float specialY = 0;
-			
-			if (j > 0)
-			{
-				specialY = compareAttriList[j-1].transform.localPosition.y - normalAttriVertivalY;
-			}
+			float specialY = compareOrigin.y - (j + 1)/2 * normalAttriVertivalY;
 
 			//special
 			Compare usefulSpecialTip = new Compare (equipTipChange , equipTipNow);
@@ -474,40 +365,7 @@
 					continue;
 				}
 
-				if (j < compareAttriList.Count)
-				{
-					compareAttriList[j].FindChild("data").GetComponent<UILabel>().text = compareData.data;	
-					
-					SetState(compareAttriList[j] , compareData.state);
-					
-					compareAttriList[j].transform.localPosition = new Vector3(compareAttri_1.localPosition.x , specialY ,compareAttri_1.localPosition.z );
-					
-					if (!compareAttriList[j].gameObject.activeSelf)
-					{
-						compareAttriList[j].gameObject.SetActive(true);
-					}
-					
-					specialY = specialY - normalAttriVertivalY/2 - compareAttriList[j].FindChild("data").GetComponent<UILabel>().height;
-				}
-				else
-				{
-					GameObject newAttribute = (GameObject)Instantiate(compareAttri_1.gameObject);
-					newAttribute.transform.parent = compareAttri_1.transform.parent;
-					newAttribute.transform.localScale = Vector3.one;
-					newAttribute.transform.localPosition = compareAttri_1.transform.localPosition;
-					newAttribute.transform.FindChild ("data").GetComponent<UILabel> ().text = compareData.data;
-					SetState(newAttribute.transform , compareData.state);
-					
-					newAttribute.transform.localPosition = new Vector3(newAttribute.transform.localPosition.x , specialY ,newAttribute.transform.localPosition.z );
-					compareAttriList.Add (newAttribute.transform);
-					
-					if(!newAttribute.activeSelf)
-					{
-						newAttribute.SetActive(true);
-					}
-					
-					specialY = specialY - normalAttriVertivalY/2 - newAttribute.transform.FindChild("data").GetComponent<UILabel>().height;
-				}
+				specialY = specialY - normalAttriVertivalY/2 - ShowCompareRow (j , compareData.data , compareData.state , compareOrigin.x , specialY);
 				
 				j ++;		
 			}
@@ -546,6 +404,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills, places and shows the comparison row at index, cloning the template when the pool is
+	/// too short. state is a SetState code. Returns the label height for the new text.
+	/// </summary>
+	private float ShowCompareRow (int index , string text , int state , float x , float y)
+	{
+		if (index >= compareAttriList.Count)
+		{
+			GameObject newAttribute = (GameObject)Instantiate (compareAttri_1.gameObject);
+			newAttribute.transform.parent = compareAttri_1.transform.parent;
+			newAttribute.transform.localScale = Vector3.one;
+			compareAttriList.Add (newAttribute.transform);
+		}
+
+		Transform row = compareAttriList[index];
+		UILabel data = row.FindChild("data").GetComponent<UILabel>();
+		data.text = text;
+
+		SetState(row , state);
+		row.localPosition = new Vector3(x , y , compareOrigin.z);
+
+		if (!row.gameObject.activeSelf)
+		{
+			row.gameObject.SetActive(true);
+		}
+
+		return data.height;
+	}
+
 		private void ChangeEquip()
 		{
 			SndManage.PlayUISnd(SndManage.UISndType.ui_btn_confirm);
@@ -578,6 +465,8 @@
 		attributeNormalList.Add (attribute_normal);
 		attributeSpecialList.Add (attribute_special);
 		compareAttriList.Add (compareAttri_1);
+		// Recorded before any comparison can move the template.
+		compareOrigin = compareAttri_1.localPosition;
 	}
 
 	#endregion
